A position style takes the two ends of its active zone, and the two ends of its selectable cells, one value at a time and stores whatever it is given. A reversed or negative pair goes in silently, and every caller that wants a sound range has to check it first. Code should be able to hand over both ends of either range together. An impossible pair should be refused with an argument exception naming the bad value, and the style should stay as it was. Assigning the existing properties one by one must behave exactly as it does today.

The setters for ActiveStart, ActiveEnd and MaxSelection all do the same thing: they copy the value into a field. The comments beside them are candid about it. ActiveEnd is stored with no check that it is at or after ActiveStart, ActiveStart has no lower bound, and MaxSelection is not validated against MinSelection. The comment in ActiveEnd goes further and tells callers that need an ordered range to enforce it themselves. That is the gap: the class holds both halves of each pair, yet it offers no place where the pair is treated as one thing.

Take a style whose active cells are 4 and 28. Code that assigns 36 to ActiveStart and 20 to ActiveEnd today ends up with a zone that starts after it finishes, and nothing says so. The mistake probably shows only later, when something draws or compares cells, far from the line that caused it. Assigning -3 to ActiveStart goes through in the same way.

The obvious place for a check is the setters, but I don't want it there. A setter sees one value at a time, so it has to compare against whatever the other end happens to be at that moment. Moving a zone from 4 and 28 to 30 and 40 by setting the start first passes through 30 and 28, which is reversed for one statement although the final result is fine. A throwing setter would reject that perfectly good sequence, or accept it only in one order. These properties are probably also filled from page markup, where I would not want attribute order to decide whether a page loads.

So the check belongs in an operation that receives both ends. I add SetActiveZone(start, end) and SetSelection(min, max) beside the constructor. Each validates the whole pair first and only then writes the two fields, so a refused call leaves the style untouched. With the same style, SetActiveZone(36, 20) throws an ArgumentOutOfRangeException whose parameter is end and whose actual value is 20, and the cells remain 4 and 28. SetActiveZone(30, 40) goes straight to 30 and 40 with no reversed state in between.

Both methods need the same rule, so a private static CheckCellRange does the comparing and takes the parameter names to report. It refuses a first cell below zero, then a last cell below the first. A negative last cell needs no test of its own: if the first is zero or more, a negative last is already smaller than it and is caught by the second comparison. When both are negative, the first one is named, which is the more useful place to start fixing.

Equal ends have to be allowed. Both selection fields start at 0, so SetSelection(0, 0) must be accepted, or nobody could put a style back to its initial selection through the new method. The comparison is therefore strictly less than, and a pair such as 12 and 12 is valid too. I make no claim about how many cells such a pair covers, since that is up to whatever reads the values.

One selection case deserves care. With both bounds at 0 initially, some reader of the style may take a maximum of 0 to mean that there is no upper limit, and that still has to be checked. If so, a minimum of 5 with a maximum of 0 would be a meaningful setting, and SetSelection(5, 0) refuses it. That is acceptable because the properties still store such a pair exactly as they do now; the new method promises an ordered pair and nothing looser. I also don't compare the selection with the active cells. The class treats the two ranges as unrelated, and nothing here says that a selection must lie within the active zone.

Nor do I check an upper limit. The style doesn't know how many cells a position has, and a limit guessed here would be wrong for some layouts. Only what can be judged from the pair itself is judged.

Existing code is unaffected. The property setters keep their bodies, and the collection that takes arrays of styles and matches them by name touches nothing I change. What does need mending is the comments: telling callers to enforce the order themselves is no longer the right advice, so the ActiveEnd comment points to SetActiveZone, and the notes in ActiveStart, in MaxSelection and on the selection fields mention the checked route as well, while still saying that plain assignment checks nothing.

Tests should pin down a valid pair landing in both properties, equal ends being accepted, and a reversed and a negative pair each throwing with the expected ParamName. After each refusal both properties should be read back to confirm that neither moved. One more test should assign a reversed pair through the properties and confirm that it is still stored, because that leniency is what existing callers may rely on.

@@ -27,7 +27,8 @@
 		private Color _colorNoSelect = Color.Empty;
 		/// <summary>
 		/// Zero for both selection bounds is the initial value. No setter range-checks these values
-		/// or orders them against the active cells.
+		/// or orders them against the active cells. SetSelection refuses a negative or reversed pair,
+		/// but it does not compare the pair with the active cells either.
 		/// </summary>
 		private int _maxSelection = 0;
 		private int _minSelection = 0;
@@ -52,6 +53,49 @@
 		}
 
 		/// <summary>
+		/// Sets the starting and the end cell of the active time zone together. If the pair is
+		/// refused, both cells keep their present values.
+		/// </summary>
+		/// <param name="start">The starting cell. Must not be negative.</param>
+		/// <param name="end">The end cell. Must not be less than start.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The pair is negative or reversed.</exception>
+		public void SetActiveZone(int start, int end)
+		{
+			CheckCellRange(start, end, "start", "end");
+			_activeStart = start;
+			_activeEnd = end;
+		}
+
+		/// <summary>
+		/// Sets the first and the last selectable cell together. If the pair is refused, both
+		/// cells keep their present values.
+		/// </summary>
+		/// <param name="min">The first selectable cell. Must not be negative.</param>
+		/// <param name="max">The last selectable cell. Must not be less than min.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The pair is negative or reversed.</exception>
+		public void SetSelection(int min, int max)
+		{
+			CheckCellRange(min, max, "min", "max");
+			_minSelection = min;
+			_maxSelection = max;
+		}
+
+		/// <summary>
+		/// Throws if the first cell is negative or the last cell comes before it. Equal cells pass.
+		/// </summary>
+		private static void CheckCellRange(int first, int last, string firstName, string lastName)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException(firstName, first, "The cell must not be negative.");
+			}
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException(lastName, last, "The cell must not come before the " + firstName + " cell.");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the end cell of the active time zone.
 		/// </summary>
 		[
@@ -68,7 +112,7 @@
 			set
 			{
                     // Stored as given, with no check that it is at or after ActiveStart. Callers
-                    // that need an ordered range must enforce it themselves.
+                    // that need an ordered range can set both cells through SetActiveZone.
                     _activeEnd = value;
 			}
 		}
@@ -90,6 +134,7 @@
 			set
 			{
                     // Stored as given, with no lower bound or comparison against ActiveEnd.
+                    // SetActiveZone checks both.
                     _activeStart = value;
 			}
 		}
@@ -193,7 +238,8 @@
 			}
 			set
 			{
-                    // Not validated against MinSelection or the active range.
+                    // Not validated against MinSelection or the active range. SetSelection
+                    // checks the two selection bounds against each other.
                     _maxSelection = value;
 			}
 		}
